While the user drags the browser window or one of its borders, the hosted browser is told to re-fit at every intermediate position and size. For a heavy page that means repeated layout work for sizes nobody will look at, and nothing lets the code that opens the window opt out. We want an opt-in setting on the window that leaves the browser alone while a drag is in progress and re-fits it once when the drag ends. Changes made outside a drag must still reach the browser immediately, and windows that do not opt in must behave as they do today.

The window passes geometry changes on in two places. OnLocationChanged calls BrowserObject.HandleResize() and then the base method, and OnRenderSizeChanged does the same for size changes. Neither looks at why the geometry changed, so a single jump to a new size and one step of a long border drag are treated alike. The cause of the extra work is simply that the window has no notion of a drag being under way.

A concrete case shows the cost. Say the user drags the top left corner and the window goes through ten intermediate steps, each changing both position and size. Under the present lines each step reaches HandleResize twice, once per override, so the browser is asked to re-fit twenty times. With the new setting on, those twenty requests only mark a re-fit as owed, and HandleResize runs once when the drag ends. With the setting off, it is still twenty calls, in the same order relative to the base methods.

To know when a drag starts and ends I rely on the two messages Windows sends to a window around its modal move and size loop, WM_ENTERSIZEMOVE (0x0231) and WM_EXITSIZEMOVE (0x0232). They need a hook on the window's own HwndSource, and OnSourceInitialized is the natural place to attach it, because that is where Handle receives its value. The hook only observes: it never sets handled and returns IntPtr.Zero, so WPF goes on processing both messages normally.

The code suggests another route, the thread-wide filter that is already subscribed through ComponentDispatcher.ThreadFilterMessage. I don't want to use it here. It sees messages taken from the thread's queue, whereas these two are sent straight to the window procedure, so they would not turn up there. It also covers every window on the thread, and a drag of some other window must not hold back this one.

A timer that re-fits after a short quiet period is the other obvious candidate. It would need an arbitrary delay, would fire in the middle of a drag whenever the user pauses, and would postpone programmatic size changes too. The two messages give exact boundaries, so an ordinary assignment to Width, or maximising from the title bar button, still goes through immediately even with the setting on.

Both overrides now go through one helper, ResizeBrowser, which decides between postponing and forwarding. It sets _resizePending to the result of DeferResizeWhileDragging && _isDragging, and calls HandleResize only when that is false. Because the flag is recomputed on every call, a direct re-fit also clears any older debt. If the setting is switched off halfway through a drag, the next step re-fits at once and the end of the drag has nothing left to do. If no further step follows, the debt is still there and the end of the drag settles it.

On WM_EXITSIZEMOVE the order matters. _isDragging has to become false first, otherwise the helper would postpone again and the browser would stay at its old size. The hook calls the helper only when something is pending, so clicking the title bar without moving the window causes no re-fit. Should a late layout pass raise one more size change after the message, it finds no drag in progress and is forwarded directly, so the final size is not lost.

Cleanup needs some care. The modal loop keeps dispatching messages, so the window can be closed or disposed while a drag is still running, and a pending re-fit would then reach BrowserObject after its Dispose. Both OnClosed and Dispose therefore drop the drag state before they dispose the browser. I prefer that to detaching the hook, since by the time OnClosed runs the native source may already be going away, and without pending state the hook has nothing to pass on.

The setting is a plain Boolean property that defaults to false. The window is created without constructor arguments today, and that keeps working unchanged; an owner that wants the quieter behaviour sets the property when creating the window or at any later time. HandleResize probably reads the current bounds itself, as it takes no arguments, so one call at the end should be enough to land on the final geometry.

A test should use a fake IComWebBrowser that counts HandleResize calls, if the creation path allows one to be supplied, which still has to be checked. Sending the enter message, several size changes and the exit message should give zero calls before the exit and one after it with the setting on, and one call per change with it off. Further cases are a size change outside a drag, an enter and exit pair with no change in between, and Dispose during a drag followed by the exit message, which must add no call.

@@ -2,8 +2,9 @@
  * Hosts a COM web browser object inside a WPF window. The constructor creates the browser object,
  * but the object only learns of its native window once WPF has created it in OnSourceInitialized.
  * From then on, keyboard messages on the thread are first offered to the browser through a
- * thread-wide message filter, and moves and size changes are passed on to it. Closing or disposing
- * the window removes the filter and disposes the browser object.
+ * thread-wide message filter, and moves and size changes are passed on to it, either at once or,
+ * if the owner asks for it, a single time at the end of a drag. Closing or disposing the window
+ * removes the filter and disposes the browser object.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
     internal sealed class IEBrowserWindow : Window, IHandleHolder, IDisposable
     {
         private static readonly ILog Log = LogManager.GetLogger<IEBrowserWindow>();
+
+        // Win32 sends these to a window around the modal loop in which the user moves or sizes it.
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        private Boolean _isDragging;
+        private Boolean _resizePending;
 
         public IEBrowserWindow()
         {
@@ -30,6 +38,9 @@
             // runs here and not in the constructor.
             IsHandleCreated = true;
             Handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            // The start and end of a drag are sent straight to the window procedure and never pass
+            // through the thread filter below, so they need a hook on the window itself.
+            System.Windows.Interop.HwndSource.FromHwnd(Handle).AddHook(TrackDrag);
             // ComponentDispatcher.ThreadFilterMessage sees every message of this thread's loop,
             // not just this window's. That is why it is removed again in OnClosed and Dispose.
             System.Windows.Interop.ComponentDispatcher.ThreadFilterMessage += FilterMessage;
@@ -73,16 +84,57 @@
 
         protected override void OnLocationChanged(EventArgs e)
         {
-            // The browser object is told to re-fit on both moves and size changes.
-            BrowserObject.HandleResize();
+            // The browser object has to re-fit on both moves and size changes.
+            ResizeBrowser();
             base.OnLocationChanged(e);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            BrowserObject.HandleResize();
+            ResizeBrowser();
             base.OnRenderSizeChanged(sizeInfo);
         }
+
+        private void ResizeBrowser()
+        {
+            _resizePending = DeferResizeWhileDragging && _isDragging;
+            if (!_resizePending)
+            {
+                BrowserObject.HandleResize();
+            }
+        }
+
+        private IntPtr TrackDrag(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
+        {
+            if (msg == WM_ENTERSIZEMOVE)
+            {
+                _isDragging = true;
+            }
+            else if (msg == WM_EXITSIZEMOVE)
+            {
+                // Cleared first, so that ResizeBrowser does not postpone the re-fit once more.
+                _isDragging = false;
+                if (_resizePending)
+                {
+                    ResizeBrowser();
+                }
+            }
+
+            // The messages are only observed; handled stays untouched.
+            return IntPtr.Zero;
+        }
+
+        private void ForgetDrag()
+        {
+            _isDragging = false;
+            _resizePending = false;
+        }
+
+        /// <summary>
+        /// When true, the browser is not re-fitted while the user drags the window or its borders,
+        /// but once when the drag ends. The default is false: every step is passed on at once.
+        /// </summary>
+        public Boolean DeferResizeWhileDragging { get; set; }
 
         public Boolean IsHandleCreated { get; private set; }
         public System.IntPtr Handle { get; private set; }
@@ -91,6 +143,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // A re-fit still owed from a drag must not reach the disposed browser object.
+            ForgetDrag();
 
             // The thread-wide filter is removed before the browser object is disposed, so no more
             // messages reach a disposed object.
@@ -104,6 +159,7 @@
         /// </summary>
         public void Dispose()
         {
+            ForgetDrag();
             System.Windows.Interop.ComponentDispatcher.ThreadFilterMessage -= FilterMessage;
             BrowserObject.Dispose();
         }
